When the printer rejects an item or a payment halfway through a ticket, the error that comes back carries only the underlying message, so the cashier cannot tell which line caused it. The error should also identify the item, with the values sent to the printer, or the payment, by position and amount. The existing message must still come first, because callers match on its beginning.

ImprimirItem is called for every detail with a positive quantity, and ImprimirPago for every payment with a positive amount. Neither call has anything around it that remembers which element was being sent. When one throws, the exception knows what HasarManager knows, which is probably a device or state message, and nothing ties it to a detail or a payment. On a ticket with a dozen items, that leaves the operator guessing which one to correct.

The loops are the only place where both the failure and the element are at hand, so I catch right at each of the two calls and rethrow with the context added. A single variable tracking the current step would also work, but it would have to be updated all through the method, and it would mix progress tracking with printing. Adding the context inside HasarManager would not help much either, since a payment's position in the list is not passed to it.

The order of the text matters. Callers check StrErrores by how it starts, so the original message goes first and the context follows in parentheses. I keep the caught exception as the inner one so its type and stack trace are not lost. The outer type does become a plain Exception for these two calls. Whether ResultEnt looks at the type, or also appends inner messages, still has to be checked; in the second case the original text would probably appear twice, which is harmless.

For items I report the values really sent, not the raw ones, because the defaults can themselves be the cause. Take a detail "Yerba" with Cantidad 2, no Precio and no PorcentajeIVA, where the call throws "Importe invalido". Today the exception says only that. Afterwards it says: Importe invalido (al imprimir el item "Yerba": cantidad 2, precio 0.01, IVA 0%), with the decimal separator following the current culture. Computing the price and VAT once, before the call, keeps the arguments and the message from drifting apart. Two details with identical values would still read the same, which I accept. For payments, if the second of three has an Importe of 500 and fails, the message ends with (al imprimir el pago 2 de 3: importe 500). The position counts every entry in ValoresList, including those skipped for a null or non-positive amount, so it matches the list the caller passed in. I leave ComprobValorTipo out because I am not sure it reads well as text.

A ticket that prints without errors sends the same arguments in the same order, and I do not try to cancel or retry anything after a failure. Tests should pin down that a failing item yields an error that begins with the original message and contains the description and the defaulted price, and that a failing payment after a skipped one reports its position in the full list.

@@ -76,8 +76,21 @@
                         // A missing price is printed as 0.01 and a missing VAT percentage as 0;
                         // for example, a detail with Cantidad 2 and no Precio prints two units at
                         // 0.01 each.
-                        hasarManager.ImprimirItem(detalle.Descripcion, detalle.Cantidad,
-                            detalle.Precio ?? 0.01M, detalle.PorcentajeIVA ?? 0);
+                        var precio = detalle.Precio ?? 0.01M;
+                        var porcentajeIVA = detalle.PorcentajeIVA ?? 0;
+
+                        try
+                        {
+                            hasarManager.ImprimirItem(detalle.Descripcion, detalle.Cantidad, precio, porcentajeIVA);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The original message stays first; the values are the ones sent to
+                            // the device, defaults included.
+                            throw new Exception(string.Format(
+                                "{0} (al imprimir el item \"{1}\": cantidad {2}, precio {3}, IVA {4}%)",
+                                ex.Message, detalle.Descripcion, detalle.Cantidad, precio, porcentajeIVA), ex);
+                        }
                     }
                 }
 
@@ -87,7 +100,19 @@
                     // skipped and Value is only read on a positive amount.
                     if (comprobValor.Importe > 0)
                     {
-                        hasarManager.ImprimirPago(comprobValor.ComprobValorTipo, comprobValor.Importe.Value);
+                        try
+                        {
+                            hasarManager.ImprimirPago(comprobValor.ComprobValorTipo, comprobValor.Importe.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The position counts every entry of ValoresList, skipped ones
+                            // included, so it matches the list the caller passed.
+                            throw new Exception(string.Format(
+                                "{0} (al imprimir el pago {1} de {2}: importe {3})",
+                                ex.Message, ValoresList.IndexOf(comprobValor) + 1, ValoresList.Count,
+                                comprobValor.Importe.Value), ex);
+                        }
                     }
                 }
 
